When the SaHua start event reaches the main-city flower while it is closing, players never see the SaHua effect. The flower only remembers to bloom early on its next cycle, and the effect itself is silently dropped, although in the other phases it plays straight away. A celebration that happens to land in the closing phase therefore looks as if it was missed. The effect should still be shown in that case, once, together with the early bloom that the event already causes. Events that arrive in any other phase should behave as they do now.

OnStartSaHua branches on the name of the flower's current animation node. In "Stand01" it advances the task and then toggles _saHuaEffect off and on. In "BLOOM" and "Stand" it does the same toggle without moving the task. In "Close" it sets _needToBloom to true and does nothing else. That last branch is the gap: the request to bloom survives, but the request to show the effect does not, because nothing records that it was made.

The place where the early bloom is honoured confirms this. When OnStartStand finds _needToBloom set, it calls GoToNext on the flower task and clears the flag. It never touches _saHuaEffect, and a single boolean cannot tell it that an effect is owed as well. So the event ends up half handled: the flower opens sooner, with no celebration around it.

The simplest alternative is to play the effect immediately in "Close", as the other branches do. I decide against it because the handler deliberately treats closing differently, and a burst around a flower that is folding up would be separated from the bloom it belongs to. The "Stand01" branch already shows the intended pairing, which is to advance the flower and then show the effect. Deferring the effect to the moment OnStartStand performs that same advance gives a late event the same sequence as one that arrives in the idle phase.

I also consider letting _needToBloom itself mean that the effect is due. That ties two separate requests together. The flag is probably also armed by the handler for the event that precedes the SaHua, and in that case an effect would appear before the start event had come, then again when it did. A second flag, _needSaHuaOnBloom, set only by OnStartSaHua, keeps an early bloom without a start event free of the effect. It starts out false, so the first idle phase after loading is unaffected.

Taking the start event during "Close" as an example: under the present lines _needToBloom becomes true, the next OnStartStand calls GoToNext and clears it, and _saHuaEffect is never activated. Under the new lines both flags become true, and the next OnStartStand calls GoToNext, clears both and toggles the effect off and on. For an event in "Stand", the present lines toggle the effect at once and leave the flags alone, and the new lines do exactly the same.

Several start events during one closing phase just set the same flag again, so they collapse into one playback, which seems right for a single bloom. If another event arrives after the flower has moved on to "BLOOM", it restarts the effect through the ordinary branch, as today. The null check on _saHuaEffect has to hold for the deferred path too, since the object may not exist yet when the flower reopens. In that case the effect is skipped, just as an immediate request is skipped now. I leave that behaviour alone, because waiting on a resource is a different matter from waiting on a phase.

The deferred path would be a fourth copy of the same guarded off-and-on toggle, so I move the toggle into one private method, PlaySaHuaEffect, and call it from every phase. "BLOOM" and "Stand" then have identical bodies and can share one. The comment on _saHuaEffect credits OnStartSaHua with the toggling, and the summary of OnStartSaHua says that closing only arms the early bloom. Both become wrong and need rewording. The scene code attaches this class as a component, and nothing it relies on changes, because the additions are all private.

A test should pin down four things: a start event in "Close" leaves the effect inactive until the idle phase begins, then activates it once after the task advances; the following idle phase does not play it again; arming only _needToBloom shows no effect; and events in the other three phases still activate it immediately. The order of GoToNext before the effect in "Stand01" is also worth asserting, since the deferred path mirrors it.

@@ -127,7 +127,7 @@
     private List<GameObject> _bianShenEffectList = new List<GameObject>();
 
     /// <summary>
-    /// Replayed under the flower by OnStartSaHua, which toggles it off and on.
+    /// Replayed under the flower by PlaySaHuaEffect, which toggles it off and on.
     /// </summary>
     private GameObject _saHuaEffect;
     /// <summary>
@@ -143,6 +143,9 @@
 
     ///需要开花
     private bool _needToBloom = false;
+
+    ///A SaHua started during Close, so its effect is owed when the early bloom begins
+    private bool _needSaHuaOnBloom = false;
 
     ///需要莲花开花
     private bool _needLotusToBloom;
@@ -667,6 +670,12 @@
         {
             _flowerAnimationTask.GoToNext();
             _needToBloom = false;
+            // Only OnStartSaHua sets this flag, so an early bloom alone shows no effect.
+            if (_needSaHuaOnBloom)
+            {
+                _needSaHuaOnBloom = false;
+                PlaySaHuaEffect();
+            }
         }
     }
     //开花的时候也播放待机动画
@@ -1025,8 +1034,9 @@
     }
 
     /// <summary>
-    /// Replays the SaHua effect in every phase except Close, and in Stand01 it first advances to
-    /// BLOOM. During Close it only arms the early bloom for the next cycle.
+    /// Replays the SaHua effect at once in every phase except Close, and in Stand01 it first
+    /// advances to BLOOM. During Close it arms the early bloom for the next cycle and leaves the
+    /// effect for OnStartStand to play with that bloom.
     /// </summary>
     private void OnStartSaHua(LogicEventType e, object[] t)
     {
@@ -1037,36 +1047,27 @@
         switch (_flowerAnimationTask.m_CurAnimTaskNode.m_AnimationName)
         {
             case "Stand01":
-                {
-                    _flowerAnimationTask.GoToNext();
-                    if (_saHuaEffect != null)
-                    {
-                        _saHuaEffect.gameObject.SetActive(false);
-                        _saHuaEffect.gameObject.SetActive(true);
-                    }
-                }
+                _flowerAnimationTask.GoToNext();
+                PlaySaHuaEffect();
                 break;
             case "BLOOM":
-                {
-                    if (_saHuaEffect != null)
-                    {
-                        _saHuaEffect.gameObject.SetActive(false);
-                        _saHuaEffect.gameObject.SetActive(true);
-                    }
-                }
-                break;
             case "Stand":
-                {
-                    if (_saHuaEffect != null)
-                    {
-                        _saHuaEffect.gameObject.SetActive(false);
-                        _saHuaEffect.gameObject.SetActive(true);
-                    }
-                }
+                PlaySaHuaEffect();
                 break;
             case "Close":
                 _needToBloom = true;
+                _needSaHuaOnBloom = true;
                 break;
+        }
+    }
+
+    private void PlaySaHuaEffect()
+    {
+        if (_saHuaEffect != null)
+        {
+            // Switching it off first makes re-enabling replay the effect.
+            _saHuaEffect.gameObject.SetActive(false);
+            _saHuaEffect.gameObject.SetActive(true);
         }
     }
 
